Failures from the product details window can bring down the whole application. If installing from a package or updating throws instead of returning false (for example because of a network or file error), the exception escapes the click handler. The window has already closed and the user gets no failure notice. Opening the product website has the same weakness: if the shell cannot open the address, the exception escapes too. These failures should be reported like any other failed install, update or missing link: an error notification, and for install and update a logged error that includes the reason.

The window has three actions that reach outside the process. `OnOpenLinkClick` hands the website to the shell through `Process.Start` with `UseShellExecute = true`. `OnImportClick` awaits `UpdateManager.InstallFromPackageAsync`, and `OnActionClick` awaits `UpdateManager.UpdateAsync`. Each has a failure path, but only for the expected shape of failure. The link handler checks only for a null or empty URL. The import and update handlers branch only on the boolean they get back.

The gap is what happens when these calls throw. Both import and update handlers are `async void`. An exception from the awaited call therefore goes back onto the dispatcher instead of to any caller, and in WPF that is an unhandled exception that probably ends the application unless a global handler happens to swallow it. Both handlers also call `Close()` before the await. By the time anything fails the window is gone, so the user sees the earlier info notification and then either a crash or nothing. An install or update does file and probably network work, which makes a throw from those calls quite likely. A `HttpRequestException` or an I/O error is the obvious case. `Process.Start` with shell execute throws `Win32Exception` when the shell has no handler for the address or cannot parse it, and it escapes the same way.

The failure branches already do what the user should see in these cases. The else blocks log an error and show the "could not update" style notification, and the empty-URL branch shows an error notification. The fix should route exceptions into those same paths rather than invent new messages. For install and update I await the call inside a try block, store the result in a local `bool`, and treat an exception as a false result. The existing if/else then decides what to log and show. I also keep the exception's message in a nullable string and add it to the logged error, so the log says why it failed.

I considered putting a separate `Logger.Error` and notification call inside the catch block. That would duplicate the failure branch. Each handler would then have two places to keep in step, and a small mistake could log the failure twice. Setting the result to false and letting the existing else block handle it keeps one failure path per handler. The line numbers passed to the logger stay as they are, and the success branch does not change at all.

For the link I catch only `Win32Exception`, which needs `System.ComponentModel` imported, and show the same error notification as the empty-URL branch. I do not catch everything there. Other exceptions from `Process.Start` would point to a programming error rather than to a missing or broken website. For install and update I catch `Exception`. Anything the update layer throws means the product was not installed, and in an `async void` handler with the window already closed there is no better place to handle it.

Two examples. Suppose `UpdateAsync` throws with the message "No such host is known". Today the exception leaves `OnActionClick`, nothing is logged by this handler, no error notification appears, and the application probably goes down. With the change, `updated` is false and `failureDetail` holds "No such host is known". The else branch logs the usual failure text followed by ": No such host is known" and shows the usual error notification with the product name. Now suppose `InstallFromPackageAsync` simply returns false. Then `failureDetail` stays null, the appended part is `string.Empty`, and the log line and notification are exactly what they are today.

Edge cases: if an exception's message is empty, the log gets a trailing ": " with nothing after it. That is harmless and still marks the exception path apart from a plain false. A cancelled file dialog still returns before the try block, so nothing changes there. The comments about closing before the dialog and about the empty URL stay true. I add short comments saying why the exception is folded into the failure branch, since the `async void` reason is not obvious from the code. Callers still construct the window with a product id and a flag and call `ShowDialog`, so nothing outside this class changes.

A test should pin down three things. First, an install and an update whose operation throws each produce exactly one error log, containing the exception message, and one error notification, without the exception escaping. Second, a false result logs the same text as before with nothing appended. Third, a website the shell rejects with `Win32Exception` shows the error notification instead of propagating.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -52,7 +53,16 @@
 
         // UseShellExecute must be true so the shell opens the URL with its default handler.
         // Without it .NET Core tries to run the URL as an executable.
-        Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        // A URL the shell cannot open throws Win32Exception; it gets the same error notification
+        // instead of escaping this handler.
+        try
+        {
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        }
+        catch (Win32Exception)
+        {
+            NotificationService.GetInstance().Show(StringResources.Get(1288283193), MessageSeverity.Error, null);
+        }
     }
 
     private async void OnImportClick(object sender, RoutedEventArgs e)
@@ -79,14 +89,28 @@
         string fileName = dialog.FileName;
         Logger.Info(StringResources.Get(1288283501) + fileName, StringResources.Get(1288283401), 85);
 
-        if (await UpdateManager.InstallFromPackageAsync(_gameData.GetId(), _is2020, fileName))
+        // This handler is async void and the window is already closed, so an exception from the
+        // install is treated as a failed install instead of escaping to the dispatcher.
+        bool installed;
+        string? failureDetail = null;
+        try
+        {
+            installed = await UpdateManager.InstallFromPackageAsync(_gameData.GetId(), _is2020, fileName);
+        }
+        catch (Exception ex)
+        {
+            installed = false;
+            failureDetail = ex.Message;
+        }
+
+        if (installed)
         {
             Logger.Info(StringResources.Get(1288283541) + _gameData.ProductName + StringResources.Get(1288283993), StringResources.Get(1288283401), 92);
             NotificationService.GetInstance().Show(_gameData.ProductName + StringResources.Get(1288283581), MessageSeverity.Success, null);
         }
         else
         {
-            Logger.Error(StringResources.Get(1288283541) + _gameData.ProductName + StringResources.Get(1288283931), StringResources.Get(1288283401), 97);
+            Logger.Error(StringResources.Get(1288283541) + _gameData.ProductName + StringResources.Get(1288283931) + (failureDetail == null ? string.Empty : ": " + failureDetail), StringResources.Get(1288283401), 97);
             NotificationService.GetInstance().Show(StringResources.Get(1288283230) + _gameData.ProductName + StringResources.Get(1288279758), MessageSeverity.Error, null);
         }
     }
@@ -100,14 +124,27 @@
         NotificationService.GetInstance().Show(StringResources.Get(1288283206), MessageSeverity.Info, null);
         Close();
 
-        if (await UpdateManager.UpdateAsync(_gameData.GetId(), _is2020))
+        // As with import, an exception from the update counts as a failed update.
+        bool updated;
+        string? failureDetail = null;
+        try
+        {
+            updated = await UpdateManager.UpdateAsync(_gameData.GetId(), _is2020);
+        }
+        catch (Exception ex)
+        {
+            updated = false;
+            failureDetail = ex.Message;
+        }
+
+        if (updated)
         {
             Logger.Info(StringResources.Get(1288283248) + _gameData.ProductName + StringResources.Get(1288283993), StringResources.Get(1288283401), 116);
             NotificationService.GetInstance().Show(_gameData.ProductName + StringResources.Get(1288283581), MessageSeverity.Success, null);
         }
         else
         {
-            Logger.Error(StringResources.Get(1288283248) + _gameData.ProductName + StringResources.Get(1288283931), StringResources.Get(1288283401), 121);
+            Logger.Error(StringResources.Get(1288283248) + _gameData.ProductName + StringResources.Get(1288283931) + (failureDetail == null ? string.Empty : ": " + failureDetail), StringResources.Get(1288283401), 121);
             NotificationService.GetInstance().Show(StringResources.Get(1288283230) + _gameData.ProductName + StringResources.Get(1288279758), MessageSeverity.Error, null);
         }
     }
